When a page request on the ranking screen fails, the screen loses its place. The label still shows the old page, but the stored current page has already moved on. Pressing next from page 3, failing, and pressing next again asks for page 5 and skips page 4. Near the end of the list, the forward buttons can end up switched off for a page that never arrived.

After a failed request, the current page should again be the one the label shows, on both the personal and alliance tabs, so that the same button retries the same page.

The cause is one of ordering. OnClickNext01 raises CurPage in RankingManager's View entry and only then calls Request, so the stored page describes a page that has been asked for, not one that has arrived. On success this does no harm, because the response leads to Reload and the label is written again. On failure nothing corrects it: both response callbacks only call EnableEvents and PageBtnCheck and set the procedure back to Process.

With the tab on page 3 of 12, the label reads "3/12". The player presses next, CurPage becomes 4 and the request fails. The failure branch reopens input, but CurPage stays 4 while the label still says "3/12". A second press passes the check against MaxPage, raises CurPage to 5 and asks for page 5, so page 4 is skipped without any sign of it. With the page put back on failure, CurPage returns to 3 and the second press asks for page 4, which is what the player wanted the first time.

The end of the list is worse. From "11/12" a failed press leaves CurPage at 12, equal to MaxPage. PageBtnCheck runs right after that and probably turns the forward buttons off on the last page, so the player sees "11/12" with no way forward and has to step back before trying again. Restoring 11 before PageBtnCheck runs means the buttons are judged against the page on the label, and next stays available. The order inside the failure path therefore matters: page first, buttons second.

What I need is the page that was last really shown. The label is the natural source of truth, since it is what the player reads, but parsing a number back out of its text would be fragile. I prefer to remember the number at the moment the label is written. Reload has two branches, personal and alliance, that build the same "current/max" string with the same expression, so I give that expression a single home in ShowPage, which writes the label and records the page together. Then the two cannot drift apart, and neither branch can update one without the other.

The remembered page has to be kept per tab. The callbacks belong to fixed tabs, while m_Tab follows whichever tab is ticked, and a response could perhaps arrive after the player has moved to the other one. If I kept one number, a late personal failure could write the alliance page into the personal entry. With an array in SelectTab order, each callback passes its own index and puts back its own page, whatever m_Tab says by then. Both slots start at 1, so a failure before anything has been shown still leaves a valid page number.

An obvious alternative is to take a copy of CurPage just before each page button changes it. That needs the same line in every paging handler, and the copy goes stale: after a successful turn from 3 to 4, the copy still says 3, and a later request that fails without changing the page would drag the player back. Recording at display time avoids this, because every successful load refreshes the value. A failed request that never moved CurPage then restores the number it already had.

Another option is to leave CurPage alone until the response arrives and hand the wanted page to Request as an argument. That is tidy, but it would touch Request and, in all likelihood, every paging handler, for the same visible result. Restoring on failure keeps the success path as it is and covers the larger jumps too, which probably change CurPage ahead of the request in the same way as OnClickNext01. I leave a short remark at the increment there, since the move is now explicitly provisional.

The two failure branches are identical today, so I fold them into RequestFailed, which takes the tab index, restores the page, and then does the same three things in the same order as before. This does not bring back rows that may have been cleared for the request, and it does not undo a newly chosen sort or faction. The aim is only that the page number and the buttons agree with the label, so that a retry goes where it should.

Nothing changes for callers. RankingManager still calls RankingPersonal.Create with no arguments, and the existing tests read label texts through the singleton's transform. ShowPage builds the page string from the same two View values with the same slash, so any check on that text gets what it gets now.

A test should load page 3 of 12, fail one next request, and check that CurPage is 3 and that the following press requests page 4. A second should fail from page 11 of 12 and check that the next button is still enabled. Both are worth running on each tab, since each callback passes its own index. One more should turn a page successfully and then fail a sort change, to pin down that the newer page is kept.

@@ -58,6 +58,11 @@
     /// order.
     /// </summary>
     private string[] FACTION_LIST = new string[5];
+    /// <summary>
+    /// Page number last written to the page label, one slot per tab in SelectTab order. A failed
+    /// request puts CurPage back to this value. Both slots start at 1, the lowest valid page.
+    /// </summary>
+    private int[] m_ShownPage = new int[]{1, 1};
 
     // ランキングソート項目
     private static readonly string[] SORT_LIST = new string[]{"RANKING_LABEL_DEFEAT",
@@ -292,9 +297,7 @@
             // スクロールパネルの生成
             m_ScrollPanel.StartLoad(RankingMain.Connector.rankingPersonal.ranking_item.Length, iTarget);
 
-            // Shows the page as current/max, for example "3/12", from View values that the
-            // response callback has already clamped to at least 1.
-            m_Page.text = (RankingManager.Instance).View[m_Tab].CurPage.ToString() + "/" + (RankingManager.Instance).View[m_Tab].MaxPage.ToString();
+            ShowPage();
         }
         // 同盟ランキング
         else if (RankingManager.CkbAlliance.isChecked == true && RankingMain.Connector.rankingAlliance != null)
@@ -336,7 +339,7 @@
             // スクロールパネルの生成
             m_ScrollPanel.StartLoad(RankingMain.Connector.rankingAlliance.ranking_item.Length, iTarget);
 
-            m_Page.text = (RankingManager.Instance).View[m_Tab].CurPage.ToString() + "/" + (RankingManager.Instance).View[m_Tab].MaxPage.ToString();
+            ShowPage();
         }
 
         // イベント有効
@@ -477,9 +480,7 @@
         }
         else
         {
-            EnableEvents();
-            PageBtnCheck();
-            m_Proc.Func = Process;
+            RequestFailed((int)SelectTab.PERSONAL);
         }
     }
     /// <summary>
@@ -510,10 +511,37 @@
         }
         else
         {
-            EnableEvents();
-            PageBtnCheck();
-            m_Proc.Func = Process;
-        }
+            RequestFailed((int)SelectTab.ALLIANCE);
+        }
+    }
+
+    /// <summary>
+    /// リクエスト失敗時処理
+    /// Takes the tab the request was sent for, which need not be the tab ticked now.
+    /// </summary>
+    private void RequestFailed(int tab)
+    {
+        // The page buttons move CurPage before the request is sent. Going back to the page on the
+        // label lets the same button ask for the same page again, and has to come before
+        // PageBtnCheck so the buttons match that page.
+        (RankingManager.Instance).View[tab].CurPage = m_ShownPage[tab];
+
+        EnableEvents();
+        PageBtnCheck();
+        m_Proc.Func = Process;
+    }
+
+    /// <summary>
+    /// ページ数の表示
+    /// </summary>
+    private void ShowPage()
+    {
+        int page = (RankingManager.Instance).View[m_Tab].CurPage;
+
+        // Shows the page as current/max, for example "3/12", from View values that the
+        // response callback has already clamped to at least 1.
+        m_Page.text = page.ToString() + "/" + (RankingManager.Instance).View[m_Tab].MaxPage.ToString();
+        m_ShownPage[m_Tab] = page;
     }
 
     /// <summary>
@@ -742,6 +770,8 @@
         // Advances only below MaxPage; on the last page the same page is requested again.
         if ((RankingManager.Instance).View[m_Tab].CurPage < (RankingManager.Instance).View[m_Tab].MaxPage)
         {
+            // Provisional until the response arrives: RequestFailed puts CurPage back to the page
+            // on the label if the request fails.
             (RankingManager.Instance).View[m_Tab].CurPage++;
         }
         Request();
